The fiche cost report gives a profit or loss rate for each line, but no rate for the report as a whole. The amount columns are set up with sum totals, while the rate has none, so nobody can read off how profitable the period was overall. Averaging the line rates would mislead, because small and large sales would count alike. Make the report's overall amounts and its overall profit or loss rate available from the report data, with the rate measurable against either cost or net amount. The existing columns and the data exchanged with the service must stay as they are.

The report object carries a header, FisBaslik, and a list of lines, Hareketler, and nothing more. Each line has its own KarZararOran, which its Report attribute captions Rate and formats with two decimals. The comment above it says outright that it has no total summary, unlike the amount columns around it. So the one figure that tells whether a period was profitable in relative terms exists line by line only, and any code that wants it for the whole report has to work it out for itself.

The obvious shortcut is to give KarZararOran the same IsTotalSummary and SummaryType.Sum settings that KarZarar carries. That would be wrong, since percentages do not add up. An average is no better. Take one line with net 100, cost 80 and profit 20, and another with net 1000, cost 950 and profit 50. Measured against cost, the line rates are 25 and about 5.26. Their sum is about 30.26 and their average about 15.13, yet the business earned 70 on a cost of 1030, which is about 6.80 percent. The overall rate has to come from the summed amounts, not from the line rates.

I therefore want the report to add up its own lines and hand back a small totals object, with the rate worked out from there. Today those two lines yield only the two separate rates; afterwards ToplamlariHesapla gives a NetTutar of 1100, a MaliyetTutar of 1030 and a KarZarar of 70, and the rate follows from them. I include Tutar and ToplamIndirim as well, so the totals object covers every amount a reader would expect beside the net, cost and profit figures. Profit is the sum of KarZarar rather than net minus cost, so it rests on the same line values as the profit column even if the service rounds each line.

The base of the rate needs a choice. Nothing around KarZararOran says whether the service divides by cost or by net amount, and I do not want to guess and present one of them as the truth. The caller names the base through eCFicheCostRateBase. For the example, Maliyet gives about 6.80 and NetTutar gives about 6.36. There is no default, so whoever shows the figure has to decide which meaning to put beside it.

The totals must not leak into the exchanged data. The report page deserializes a list of eCFicheCostReport from the service's return data, and the service side builds the same type. A computed public property on the report would probably be written out as an extra field whenever the object is serialized. A method is not serialized, so the payload keeps its shape. For a similar reason I add nothing to eCFicheCostLines: the report page receives an instance of it, probably to build its columns by reflection, and an extra property there might turn up as a column.

A base of zero needs care. With no lines, or with free goods measured against cost, there is no meaningful percentage, and returning 0 would look like breaking even. OranHesapla returns null instead. Because the amounts are doubles, sums that should cancel, such as 0.1 plus 0.2 minus 0.3, can leave a tiny remainder and then a nonsensical rate. I round the base to two decimals for the zero check only, and divide by the unrounded value. A report whose Hareketler was never filled gives zero totals.

One case I leave as plain arithmetic is a negative base. If returns outweigh sales, a cost of -80 with a profit of -20 yields 25, a positive rate beside a loss. Forcing a sign would be a policy of my own, and KarZarar stands in the same totals object to show the direction. Whoever displays the rate should show both.

Tests should pin down the two-line example with both bases, null for an empty list and for a base that cancels to a rounding remainder, and a serialized report that has no new fields. No screen shows the new figure yet; that is a separate step for the report page. The comment on the rate column stays true, but it should point to where the overall rate can be had, and so should the description at the top.

@@ -3,7 +3,8 @@
  * customer code and title. Each line combines stock code and name, quantity, price, discount, net
  * amount, cost and profit-or-loss figures with the date, customer and document number. Report
  * attributes on the line properties set captions and, where given, widths, two-decimal formats and
- * sum totals. The header has no attributes.
+ * sum totals. The header has no attributes. The report can also add up its lines and give the
+ * profit-or-loss rate for the whole of them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,25 @@
     {
         public eCFicheCostHeader FisBaslik { get; set; }
         public List<eCFicheCostLines> Hareketler { get; set; }
+        /// <summary>
+        /// Adds up the amounts of all lines. This is a method and not a property so that the totals
+        /// stay out of the serialized report.
+        /// </summary>
+        public eCFicheCostTotals ToplamlariHesapla()
+        {
+            var toplam = new eCFicheCostTotals();
+            if (Hareketler == null)
+                return toplam;
+            foreach (var hareket in Hareketler)
+            {
+                toplam.NetTutar += hareket.NetTutar;
+                toplam.MaliyetTutar += hareket.MaliyetTutar;
+                toplam.KarZarar += hareket.KarZarar;
+                toplam.Tutar += hareket.Tutar;
+                toplam.ToplamIndirim += hareket.ToplamIndirim;
+            }
+            return toplam;
+        }
     }
     public class eCFicheCostHeader
     {
@@ -21,6 +41,33 @@
         public DateTime BitisTarihi { get; set; }
         public string CariKodu { get; set; }
         public string CariUnvan { get; set; }
+    }
+    /// <summary>
+    /// The amount that profit or loss is measured against.
+    /// </summary>
+    public enum eCFicheCostRateBase
+    {
+        Maliyet,
+        NetTutar
+    }
+    public class eCFicheCostTotals
+    {
+        public double NetTutar { get; set; }
+        public double MaliyetTutar { get; set; }
+        public double KarZarar { get; set; }
+        public double Tutar { get; set; }
+        public double ToplamIndirim { get; set; }
+        /// <summary>
+        /// Profit or loss as a percentage of the chosen amount, or null when that amount is zero
+        /// to two decimals.
+        /// </summary>
+        public double? OranHesapla(eCFicheCostRateBase oranTabani)
+        {
+            var taban = oranTabani == eCFicheCostRateBase.Maliyet ? MaliyetTutar : NetTutar;
+            if (Math.Round(taban, 2) == 0)
+                return null;
+            return KarZarar / taban * 100;
+        }
     }
     public class eCFicheCostLines
     {
@@ -42,7 +89,7 @@
         public double KarZarar { get; set; }
         /// <summary>
         /// The rate is shown with two decimals but has no total summary, unlike the amount columns
-        /// around it.
+        /// around it. Rates cannot be summed; eCFicheCostTotals.OranHesapla gives the overall rate.
         /// </summary>
         [Report(Caption = "Rate", DisplayFormat = "{0:N2}")]
         public double KarZararOran { get; set; }
